The script tests show that a nested path's Center, Scale and shift apply inside that path, and that an inner Modifier replaces the outer one. They never check what happens once the inner path ends. In the existing cases everything drawn after an inner End either lies inside the field already or is not drawn at all, so a transform or modifier leaking out of a nested path would go unnoticed. Add cases that pin down that both are scoped to their path. While there, tighten the port checks on order and attributes, and on a repeated PostCompile after AddIconPort.

The first test builds a nested path with Center(0.3, 0), Scale(0.5, 0.5) and shift(0.1, 0), and its comment gives the mapping x' = 0.5 * (x - 0.3) + 0.3 + 0.1. A Line inside that path sets the field's right edge at 0.5. After the inner End, the outer path draws a three-point polyline from (-0.3, -0.2) through (-0.2, 0) to (-0.1, -0.2). If the nested transform wrongly stayed active, those x values would move to about 0.1, 0.15 and 0.2, and y -0.2 would become -0.1. All of those still fall inside the field from -0.4 to 0.5 and from 0.3 to -0.3, so the field assertion passes either way. The test looks as if it covers scoping, but it does not pin it down.

The modifier test has the same gap. The outer path sets Modifier(1), which mirrors x, and draws a box. The inner path sets Modifier(2) and draws its own box, and the expected field shows that the inner mirror y replaces the outer mirror x. After the inner End, though, the outer path draws nothing, so nothing shows that mirror x comes back.

For the transform I want a separate test that starts from a bare Icon(0), as LinesAndPolygonVerticesSetTheField does, so only the path under test feeds the field. Inside one outer path I repeat the nested block from the first test, then open a sibling nested path that only calls shift(-0.25, 0), and finally draw an outer Line from (-0.6, 0.5) to (0.8, -0.4). The expected field is left -0.75, right 0.8, top 0.5, bottom -0.4.

Here is how those numbers come out. The first inner line maps x 0.1 and 0.5 to 0.3 and 0.5, and y 0.2 to 0.1, so it lies inside everything else. The sibling line runs from x -0.5 to -0.25 at y 0. With scale 1 the center drops out and x moves by the shift alone, to -0.75 and -0.5, which gives the left edge. The outer line, taken as written, gives right 0.8, top 0.5 and bottom -0.4. If the first nested transform leaked into the outer path, x -0.6 and 0.8 would become -0.05 and 0.65, and y 0.5 and -0.4 would become 0.25 and -0.2. The right edge would then come out at 0.65, not 0.8, and the test would fail.

The sibling block relies on a fresh Begin defaulting to scale 1. I think that is the only sensible reading of how nesting composes here. If the earlier sibling's Scale of 0.5 carried over, x -0.5 could not land on -0.75. The sibling therefore also guards against state leaking sideways between nested paths, not only outwards.

I chose shift and coordinate values that give exact float results on purpose. Assert.Equal on a float array compares exactly, and the existing tests already rely on that for values such as 0.5f and 0.3f. Adding -0.5 and -0.25 gives -0.75 with no rounding. Had I picked something like -0.2, the sum would only work if the rounding happened to land on the literal, and that would make the test fragile for no reason.

For the modifier I add a matching test. The outer path sets Modifier(1). An inner path sets Modifier(2) and draws Box(0.1, 0.4, 0.2, 0.35), which lands at y -0.4 to -0.35, as in the existing test. After the inner End, the outer path draws Box(0.1, 0.3, 0.5, -0.3). With mirror x restored, that box spans x -0.1 to -0.5, so the field is left -0.5, right 0.2, top 0.3, bottom -0.4. If the inner mirror y stuck, or the modifier fell back to none, the second box would stay at x 0.1 to 0.5 and the right edge would be 0.5, not 0.2. Mirror x is a plain sign flip, as the existing expectation of -0.3 from 0.3 shows, so -0.5 comes out exact.

I keep both new tests to geometry that straddles zero in x and y. The existing field expectations all contain the origin, so I cannot tell from them whether the field starts from zero or from the first point. With the origin inside, both readings give the same answer.

On the port side, the first test asserts that IN sits at index 0 after two PostCompile calls, and that index 1 has attribute 'R'. It never says which port is at index 1, and it never checks the attribute of index 0. Both ports save attrib "r", and AddIconPort's 'd' reads back as 'D', so IN reads back as 'R' too. I add checks that index 1 is OUT and that index 0 also has 'R'. This fixes the full order and the case folding for both ports, not just half of each.

AddedPortsAreListedAndSaved checks the new port by identity and by attribute but never by name, and it calls PostCompile only once. The first test's comment says a second PostCompile must not duplicate ports. That guarantee matters just as much for ports added through AddIconPort as for scripted ones, because a duplicate would also show up twice in SaveXml. I assert that the port's PortName is "AUX", then call PostCompile a second time and check that the count is still 3 before saving. I leave out any identity check after PostCompile, because the first test shows that PostCompile can reorder ports, and I do not want to assert an order this case says nothing about.

None of this loosens any existing assertion. The new tests use only calls the file already makes in the same form: Begin, End, Center, Scale, shift, Line, Box, Modifier, SetIcon and Lib.Field on a fresh Icon(0). They do not need a loaded library, so they are not tied to the content of the legacy library.

I place the transform test right after the lines-and-polygon test, since both are pure field checks on a bare icon. The modifier test goes after the existing modifier test at the end of the class, so each new case sits next to the one whose gap it covers.

@@ -42,6 +42,8 @@
         Assert.Equal(new[] { -0.4f, 0.5f, 0.3f, -0.3f }, Lib.Field(icon));
         Assert.Equal(2, icon.NumberOfPorts);
         Assert.Equal("IN", icon.GetPort(0).PortName);
+        Assert.Equal("OUT", icon.GetPort(1).PortName);
+        Assert.Equal('R', icon.GetPort(0).Attribute);
         Assert.Equal('R', icon.GetPort(1).Attribute);
         float x, y;
         icon.getLabelPos(out x, out y);
@@ -70,6 +72,10 @@
         Assert.Equal(3, p1.NumberOfPorts);
         Assert.Same(port, p1.GetPort(2));
         Assert.Equal('D', port.Attribute);
+        Assert.Equal("AUX", port.PortName);
+        p1.PostCompile();
+        Assert.Equal(3, p1.NumberOfPorts);
+        // As with scripted ports, a second PostCompile must not duplicate the added one.
         p1.PostCompile();
         Assert.Equal(3, p1.NumberOfPorts);
         string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "pfsicon-added.xml");
@@ -95,6 +101,32 @@
     }
 
     [Fact]
+    public void NestedTransformEndsWithItsPath()
+    {
+        Icon icon = new Icon(0);
+        ScriptPath path = new ScriptPath();
+        path.SetIcon(icon);
+        path.Begin();
+        path.Begin();                   // nested: x' = 0.5 * (x - 0.3) + 0.3 + 0.1
+        path.Center(0.3f, 0);
+        path.Scale(0.5f, 0.5f);
+        path.shift(0.1f, 0);
+        path.Line(0.1f, 0.2f, 0.5f, 0.2f, 0, 1);
+        path.End();
+        path.Begin();                   // sibling: x' = x - 0.25, nothing kept from the one before
+        path.shift(-0.25f, 0);
+        path.Line(-0.5f, 0f, -0.25f, 0f, 0, 1);
+        path.End();
+        // Back in the outer path the line is taken as written. Had the nested transform stayed,
+        // x -0.6 and 0.8 would become -0.05 and 0.65, and y 0.5 and -0.4 would become 0.25 and -0.2.
+        path.Line(-0.6f, 0.5f, 0.8f, -0.4f, 0, 1);
+        path.End();
+        // The first inner line (x 0.3 to 0.5, y 0.1) lies inside; the sibling sets the left edge
+        // at -0.75 and the outer line sets the other three.
+        Assert.Equal(new[] { -0.75f, 0.8f, 0.5f, -0.4f }, Lib.Field(icon));
+    }
+
+    [Fact]
     public void EachPathKeepsItsOwnModifier()
     {
         PfsIcon lib = new PfsIcon();
@@ -114,4 +146,23 @@
         Assert.Equal(new[] { -0.3f, 0.2f, 0.3f, -0.4f }, Lib.Field(icon));
         Assert.Equal(System.Drawing.Color.FromArgb(255, 0, 0).ToArgb(), Lib.Draw(lib, icon, 0).GetPixel(28, 43).ToArgb());
     }
+
+    [Fact]
+    public void OuterModifierReturnsAfterInnerPath()
+    {
+        Icon icon = new Icon(0);
+        ScriptPath path = new ScriptPath();
+        path.SetIcon(icon);
+        path.Begin();
+        path.Modifier(1);               // mirror x
+        path.Begin();
+        path.Modifier(2);               // mirror y only
+        path.Box(0.1f, 0.4f, 0.2f, 0.35f, 0, 0, 1);
+        path.End();
+        // After the inner End the outer mirror x applies again, so x 0.1 to 0.5 is drawn at
+        // -0.1 to -0.5 and y stays 0.3 to -0.3. The right edge is the inner box's 0.2.
+        path.Box(0.1f, 0.3f, 0.5f, -0.3f, 0, 0, 1);
+        path.End();
+        Assert.Equal(new[] { -0.5f, 0.2f, 0.3f, -0.4f }, Lib.Field(icon));
+    }
 }
